When the debugger's expression evaluator cannot do what was typed, it often says nothing or too little. Setting a timer to a negative time, or assigning to a type it cannot write, returns an empty result as if it had worked, and text too long for a String is cut silently. A non-text value for a String, or a non-integer index, fails with a bare cast error. "Invalid index" omits the index and item count, and the Sys.SysTime refusal omits the limit. Each case should explain itself, naming the variable involved where that helps. Assignments that succeed in full must still return an empty result.

The assignment branch sets ret to an empty string before it does anything else, so empty is what a user gets when the write works. The trouble is that the same empty string is left in place when nothing is written. The comment above the branch admits it for types that no branch matches, and the comment in the timer part admits it for a negative time. A user who types either one gets the same answer as for a good assignment, and only finds out by printing the variable again.

The timer case is easy to follow with a number. For -2 the conversion gives (-2 + 0.0005) * 1000, which is -1999.5 and truncates to -1999. Today that leads to no write and an empty result. I want it to return "Time must not be negative". The conversion itself stays as it is, so a tiny negative value that truncates to zero still counts as zero and is not refused.

For a target type that nothing handles, I add a final else to the chain and return a text with the variable's name, its type name and its byte size. The size is worth having because a familiar type name with an unexpected size is otherwise a puzzling refusal. For a variable called buf of type Array and 20 bytes, the empty result becomes "error: Can not assign to buf of type Array (20 bytes)". The wording follows the evaluator's habit of answering refusals with text in ret.

The String part has two weak spots. The first is the direct cast of parlst[1] to string. With s = 5, the value is an int, and the cast throws an InvalidCastException whose message speaks of System.Int32 and System.String, not of s. The second is the capacity limit: with a capacity of 5 and the text "abcdefg", StringLength goes from 7 to 5, five characters are stored, and the result is still empty.

I treat those two differently. The cast failure is already an exception, and whoever catches it probably reports its message to the user, so I keep InvalidCastException and only give it a useful message: "Cannot assign 5 to s: a String needs a text value". Turning it into returned text would make a failure look like a value to any code that relies on the throw. The cut text is different, because the write does happen. I keep writing the part that fits and return "Text cut to 5 characters, the capacity of s". Refusing the whole assignment would take away something that works now.

Indexing has the same pair of problems. The unboxing cast to int means an index of 1.5 fails with a cast error that mentions neither the index nor the array. I check for int first and throw the same exception type with "Index 1.5 of a is not an integer". Rounding or truncating the index would be friendlier on the surface, but it would quietly pick an element the user did not ask for, which is the sort of silence I am trying to get rid of.

An index that is an int but out of range returns "Invalid index" and nothing more. With index 7 on a variable s holding 5 items, the new text is "Invalid index 7, s holds 5 item(s)". The comparison stays exactly as it is: below zero or at least MaxItems is refused, so index 4 is accepted and index 5 is not. The text still begins with "Invalid index", which helps anything that looks at the start of it. Code that compares the whole text for equality would notice, and that still has to be checked.

The message about Sys.SysTime gets the same treatment. It tells the user there is a limit but not what the limit is. I append the value of t in seconds with three decimals, so when t is 100000 milliseconds it reads "Time must be lower than Sys.SysTime (limit 100.000)". I use t itself and not a fresh reading, because a second evaluation could return a later time than the one the request was judged against. The old wording stays as the beginning of the text.

I considered one common way of failing, either always throwing or always returning text. Throwing everywhere would change how today's quiet cases reach a caller, and returning text everywhere would hide today's exceptions. Keeping each path and fixing what it says is the smaller change. The two comments that promise an empty result have to be corrected along with the code, and so does the one quoting the plain "Invalid index" text.

A test should pin down both sides. Assigning -2 to a timer, assigning to an Array, and indexing 7 into five items should give the new texts, with no memory write in the first two. Assigning "abcdefg" at capacity 5 should write "abcde" and report the cut, while "abcde" should write the same characters and return an empty string. Assigning 5 to a String and indexing with 1.5 should both throw InvalidCastException with the variable's name in the message.

@@ -396,8 +396,9 @@
 				{
 					VarInfo = (GlobalProperties.VariableInfo)parlst[0];
 					// Assignment writes the value to target memory and returns an empty string.
-					// Types that no branch matches write nothing but still return an empty string,
-					// so the call counts as handled.
+					// When the value cannot be written as asked, the returned text says why, so the
+					// call still counts as handled. A value that is not a text throws when the
+					// target is a String.
 					if ((cMeth == "="))
 					{
 						ret = "";
@@ -462,10 +463,19 @@
 							// its low 8 bits.
 							StringLengthMax = (Data[1] << 8 | Data[2]);
 							ascii = new System.Text.ASCIIEncoding();
+							if (!(parlst[1] is string))
+								throw new InvalidCastException("Cannot assign " + parlst[1] + " to " +
+											VarInfo.Name + ": a String needs a text value");
 							tmpstr = (string)parlst[1];
 							StringLength = tmpstr.Length;
 							if (StringLength > StringLengthMax)
+							{
+								// The part that fits is still written, but the user is told that the
+								// rest is lost.
 								StringLength = StringLengthMax;
+								ret = "Text cut to " + StringLengthMax +
+											" characters, the capacity of " + VarInfo.Name;
+							}
 							Data[0] = (byte)(StringLength);
 							for (i = 0; i < StringLength; i++)
 							{
@@ -478,7 +488,7 @@
 								(VarInfo.TypeName == "TTimerSec"))
 						{
 							// Seconds become milliseconds rounded by +0.0005: 1.2345 gives 1235. A
-							// negative result writes nothing, and the empty-string result remains.
+							// negative result writes nothing and is refused with a message.
 							time = (long)((veldadex.TExprEval.GetDouble(parlst[1]) + 0.0005) * (double)1000);
 							if (VarInfo.Name == "SysTime")
 							{
@@ -523,9 +533,23 @@
 												VarInfo.Address, VarInfo.ByteSize, Data);
 								}
 								else
-									ret = "Time must be lower than Sys.SysTime";
-							}
+								{
+									// t is the value the request was compared with, so it is shown
+									// instead of a new reading of Sys.SysTime.
+									ret = "Time must be lower than Sys.SysTime (limit " +
+												(t / (double)1000).ToString("#0.000") + ")";
+								}
+							}
+							else
+								ret = "Time must not be negative";
 						}// End setting TTimer
+						else
+						{
+							// No branch above can write this type, or not with this size. Nothing
+							// has been written, so do not let it look like a success.
+							ret = "error: Can not assign to " + VarInfo.Name + " of type " +
+										VarInfo.TypeName + " (" + VarInfo.ByteSize + " bytes)";
+						}
 					}// End '=' function belonging to VarInfo
 					else if ((cMeth == "["))
 					{
@@ -553,11 +577,17 @@
 						VarInfo2.IsReference = IsReference;
 						VarInfo2.TypeName = ItemType;
 						this.TranslateToStandardType(ref parlst[1]);
+						// Only an int selects an item. Other values are not rounded, because that
+						// would silently pick an item the user did not ask for.
+						if (!(parlst[1] is int))
+							throw new InvalidCastException("Index " + parlst[1] + " of " +
+										VarInfo.Name + " is not an integer");
 						ArrayElement = (int)parlst[1];
-						// An out-of-range index returns the text "Invalid index", which still
-						// counts as a result.
+						// An out-of-range index returns a text that starts with "Invalid index" and
+						// gives the number of items. It still counts as a result.
 						if ((ArrayElement < 0) || (ArrayElement >= MaxItems))
-							ret = "Invalid index";
+							ret = "Invalid index " + ArrayElement + ", " + VarInfo.Name +
+										" holds " + MaxItems + " item(s)";
 						else
 						{
 							// Bit arrays pack 8 items per byte: index 11 gives address + 1 and
